The two element-filter collision methods, `IsCollision` and `GetCollisionEls(el, els)`, each build the same intersection query by hand. They create a collector, apply the intersects-element filter (not inverted) and exclude the source element. The copies can drift apart. For example, one could stop excluding the source element while the other still does. The query should be defined once and shared, and neither method's results should change.

Today `IsCollision` and the two-argument `GetCollisionEls` repeat the same five steps. Each creates a `FilteredElementCollector` on a document and creates an `ElementIntersectsElementFilter` for the source element with `false`, so the filter is not inverted. Each calls `WherePasses` with that filter, builds a one-item `List<ElementId>` holding the source element's id, and calls `Excluding` with that list. The only differences are the document and the variable names. `IsCollision` uses `el2.Document` with `el1` as the source. `GetCollisionEls` uses `els[0].Document` with `el` as the source. Each method also marks the self-exclusion with its own `//排除自身构件` comment, which is the same rule written twice. If someone later changes how the query is built, such as the inversion flag or the self-exclusion, they have to remember to do it in both places.

I want one private static helper that takes the source element and the document and returns the prepared collector. Both methods then call it with the document they already choose. I return the collector itself rather than a materialised list, for two reasons. Both callers only enumerate it with `foreach`. It also keeps the filter-then-exclude sequence exactly as it is now. The helper is private, so callers of the two public methods see no new member, and their signatures and null handling stay as they are. I considered also folding in the solid-based `GetCollisionEls(Element)`. I reject that because it uses `ElementIntersectsSolidFilter` once per solid, which is a different query, and merging it would blur two separate approaches.

Inside the helper the excluded-ids list can be a collection initialiser with `el.Id`. The filter can be passed straight to `WherePasses`. The order stays the same: the intersection filter is applied first, then the source id is excluded. The two explanatory comments about the filter not being inverted and the element intersecting itself move into the helper, since that is where the code they describe will live. The `IsCollision` comment then only says which document the search runs in and which element supplies the geometry. The `GetCollisionEls` comment about running in `els[0].Document` and matching by integer id stays true and stays put.

The results should be identical. Take elements a and b that overlap and c that does not. `IsCollision(a, b)` currently collects, in b's document, the elements intersecting a minus a itself, finds b and returns true. With the helper it gets the same collector and returns true. `IsCollision(a, a)` returns false in both versions, because a is excluded. `GetCollisionEls(a, new List<Element> { a, b, c })` yields [b] before and after. The null checks and the empty-list branch are untouched, so null input still returns false or null and an empty `els` still gives an empty list.

The existing tests already cover what matters here. `IsCollision` should be true for an overlapping pair, false for a disjoint pair and false for an element against itself. The list variant should return only b from {a, b, c}. They should all pass unchanged.

@@ -95,18 +95,8 @@
 
             try
             {
-                // The search runs in el2's document against el1's geometry. false means the filter
-                // is not inverted, so only intersecting elements pass.
-                FilteredElementCollector collector = new FilteredElementCollector(el2.Document);
-
-                ElementIntersectsElementFilter eleInterFilter = new ElementIntersectsElementFilter(el1, false);
-                collector.WherePasses(eleInterFilter);
-
-                //排除自身构件
-                List<ElementId> ids = new List<ElementId>();
-                ids.Add(el1.Id);
-                // el1 is excluded, because an element always intersects itself.
-                collector.Excluding(ids);
+                // The search runs in el2's document against el1's geometry.
+                FilteredElementCollector collector = GetIntersectingCollector(el1, el2.Document);
 
                 foreach (Element el in collector)
                 {
@@ -126,6 +116,24 @@
         }
 
         /// <summary>
+        /// 获取与图元相交的构件收集器（排除自身）
+        /// </summary>
+        /// <param name="el"></param>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        private static FilteredElementCollector GetIntersectingCollector(Element el, Document doc)
+        {
+            // false means the filter is not inverted, so only intersecting elements pass.
+            FilteredElementCollector collector = new FilteredElementCollector(doc);
+            collector.WherePasses(new ElementIntersectsElementFilter(el, false));
+
+            //排除自身构件
+            // el is excluded, because an element always intersects itself.
+            collector.Excluding(new List<ElementId> { el.Id });
+            return collector;
+        }
+
+        /// <summary>
         /// 获取碰撞构件
         /// </summary>
         /// <param name="el"></param>
@@ -146,15 +154,7 @@
                 {
                     // The query runs in the document of els[0], and candidates are matched to els
                     // by integer id only.
-                    FilteredElementCollector collector = new FilteredElementCollector(els[0].Document);
-
-                    ElementIntersectsElementFilter eleInterFilter = new ElementIntersectsElementFilter(el, false);
-                    collector.WherePasses(eleInterFilter);
-
-                    //排除自身构件
-                    List<ElementId> ids = new List<ElementId>();
-                    ids.Add(el.Id);
-                    collector.Excluding(ids);           
+                    FilteredElementCollector collector = GetIntersectingCollector(el, els[0].Document);
 
                     foreach (Element _El in collector)
                     {
